Adding the elements of a source object to an item's layout in bulk gets slower than it should as the source grows, because the display, inbound and outbound metas are rebuilt after every single element. A bulk add should cost one rebuild in the ordinary case. The metas must never look stale to anyone reading them, and adding a single element must behave as it does today.

AddElements loops over sourceMeta.Elements and calls AddElement for each one, and AddElement ends with BuildLayouts. The metas are replaced together on every rebuild, so all the intermediate sets are thrown away. The cost also compounds: in the REST response item, BuildLayouts builds its header meta from Parameters and may build the output layout too, so each pass probably gets more expensive as the layout fills. A source with five elements pays for five rebuilds, and one with two hundred pays for two hundred, though only the last result is kept.

The obvious shortcut is to call the layout handler directly from the loop and rebuild afterwards. I don't want that, because AddElement is an override that a derived item may override again, and the bulk path would then silently skip that behaviour. I would rather keep the call to AddElement and let it know that a bulk add is running. A private flag, _deferRebuild, does this: while it is set, AddElement sets _DisplayMeta to null instead of rebuilding, and AddElements rebuilds once at the end.

Null is the right marker because it already means that nothing has been built, and the meta getters build when they find it. If a handler or a derived AddElement reads one of those properties halfway through, it gets metas that include everything added so far, at the price of an extra rebuild. Code that reads the protected _DisplayMeta field directly during a bulk add would see null, so derived items and handlers need checking for that. It also has to be checked that no handler relies on BuildLayouts having refreshed the input or output layout between two additions, since the flag does not cover that.

The edges should keep their present outcome. With an empty source nothing is rebuilt today, so I record whether anything was added rather than testing only for null, which would force a build on an item never read before. If the third of five elements throws, the first two are in the layout and today's metas show them; the finally block clears the flag and rebuilds, so they still do, and the exception carries on to the caller. With five good elements and no reads in between, BuildLayouts runs once instead of five times. A direct AddElement call finds the flag clear and rebuilds before returning, as now.

A test with a derived item that counts BuildLayouts calls should pin down one rebuild for five elements, none for an empty source, and one per direct AddElement. It should also read DisplayMeta from an overridden AddElement during a bulk add and find the elements added so far, and check that a failure partway leaves the earlier elements present and later single additions rebuilding normally. The comments that promise a rebuild after every edit, or give null only one meaning, have to be brought into line as well.

@@ -3,7 +3,8 @@
  * display, inbound and outbound meta objects built from its layouts. Every edit to the layout
  * (add, remove, clear, change cardinality) goes through a new RestPublishingLayoutHandler bound to
  * this item. Each edit then calls the abstract BuildLayouts so that the cached metas match the
- * changed layouts. The meta getters build lazily the first time they are read. The protected
+ * changed layouts; AddElements does so once for its whole batch. The meta getters build lazily
+ * when they are read and no current metas exist. The protected
  * helpers create the empty metas, split parameter fields into header and non-header metas, and
  * route a meta to the inbound side, the outbound side or both by template type.
  */
@@ -26,8 +27,14 @@
         private RecordLayout _Parameters = new RecordLayout();
         protected MetaObject _CustomHeaderMeta;
         /// <summary>
+        /// True while AddElements runs; AddElement then drops the cached metas instead of
+        /// rebuilding them.
+        /// </summary>
+        private bool _deferRebuild;
+        /// <summary>
         /// The display, inbound and outbound metas are replaced together by BuildLayouts; a null
-        /// _DisplayMeta means nothing has been built yet.
+        /// _DisplayMeta means nothing has been built yet or a rebuild is due, and the meta getters
+        /// then build on the next read.
         /// </summary>
         protected MetaObject _DisplayMeta;
         protected MetaObject _InboundMeta;
@@ -73,20 +80,37 @@
 
         public override void AddElements(IMetaObject sourceMeta, ObjectPath endPath, string prefix = null)
         {
-            // Each element goes through AddElement, which rebuilds the layouts after every
-            // addition, so a source with five elements causes five rebuilds.
-            foreach (IMetaElement element in sourceMeta.Elements)
-            {
-                AddElement(endPath.ToStringWithoutDefault(), element, prefix);
+            // Each element goes through AddElement, but the rebuild waits until the last one is
+            // in, so a source with five elements normally causes one rebuild.
+            var added = false;
+            _deferRebuild = true;
+            try
+            {
+                foreach (IMetaElement element in sourceMeta.Elements)
+                {
+                    AddElement(endPath.ToStringWithoutDefault(), element, prefix);
+                    added = true;
+                }
+            }
+            finally
+            {
+                _deferRebuild = false;
+                // Runs after a failure too, so that the elements added before it show in the metas.
+                if (added && _DisplayMeta == null)
+                    BuildLayouts();
             }
         }
 
         public override IMetaElement AddElement(string objectPath, IMetaElement template, string prefix = null)
         {
             // The rebuild comes after the handler's change so that the returned element already
-            // shows in the cached metas.
+            // shows in the cached metas. During AddElements the metas are only dropped, and a
+            // getter read in the meantime builds them again.
             var newElement = CreateLayoutHandler().AddElement(objectPath, template, prefix);
-            BuildLayouts();
+            if (_deferRebuild)
+                _DisplayMeta = null;
+            else
+                BuildLayouts();
             return newElement;
         }
 
